The sales order sync record can arrive as a partial update, where null means a field was not supplied. Today a consumer has no direct way to ask whether an update says anything about closing, payment, logistics or the final payment. Each one has to test the fields itself and can easily miss one, or mistake a supplied false or zero for nothing sent. Let consumers ask this of the record for each of those four sections, counting any non-null value as supplied. The synchronised payload and all existing fields must stay as they are.

The comment at the top of the record states its contract: it is a full sales order used for synchronisation, and members are nullable so that partial updates can leave fields null. The comment on the order count, right after FinalPayment, spells out the same convention, that null means not supplied. So the record can express a partial update, but it offers nothing that interprets one. Members such as CloseFileDate, PaymanTel, LogisticsSingle and FinalPayment are plain auto-properties, and whoever receives the record has to work out what it carries.

That matters because fields are naturally handled in groups. A consumer that keeps closing data wants to know whether this update touches closing at all before it goes near what it has stored. Without help it either writes out the list of fields by hand or picks one field as a proxy for the group. The second habit is the dangerous one, since any field in a group may be the only one supplied.

Take an update where IsCloseFile is false and both CloseFileHander and CloseFileDate are null. A consumer that uses CloseFileDate as its proxy sees null and skips the section, so the false never lands. A consumer that writes IsCloseFile == true gets the same wrong answer. With the new HasCloseFileInfo the first test is IsCloseFile.HasValue, which is true for false just as for true, so the method returns true and the section is handled. When all three are null it returns false.

A second example is an update that carries only LogisticsPrice with the value 0. Looking at Logistics or LogisticsSingle gives null, and the free delivery is ignored. HasLogisticsInfo also looks at LogisticsPrice and LogisticsCycle through HasValue, so a zero fee counts and the answer is true. On that same record HasCloseFileInfo, HasPaymentInfo and HasFinalPaymentInfo all return false, which is exactly the distinction a consumer needs.

I choose methods over get-only properties on purpose. This record is sent between parts of the system, and the usual JSON serializers write out public readable properties, so four computed booleans would probably turn up in the payload and in anything saved from it. Methods are not written, so the synchronised format keeps its present shape. For the same reason I leave every existing property's name, type and accessors alone, including the odd spelling of CloseFileHander, which the new code uses as it stands.

I also consider one method that merges a partial update into a full record. It would have to cover every member and settle rules about which side wins, and those rules belong to the consumer. Per-section checks are smaller and answer only a question the record can answer from its own data. The same reasoning makes me return a plain bool instead of a list of section names: a caller interested in payment should be able to ask about payment and nothing else.

Membership of each section needs some care. Closing and final payment are three fields each. For payment I include Paydate and PayType along with Payman, PayTotal and PaymanTel, because an update that supplies only a payment date is still about payment. For logistics I include the fee and the cycle for the same reason. FinalPayment stays in its own section and does not make HasPaymentInfo true, since its comment marks the amount as still to be confirmed, and mixing it with PayTotal would blur two different facts. The comments on the payment and logistics methods mention the extra fields, so the boundary is readable there.

Text fields are compared with null only. A blank but non-null text is something the sender supplied, perhaps to clear a value, and treating it as absent would contradict the convention. The limit of these checks is worth stating too: true means at least one field of the section is present, not all of them. A consumer still has to respect null on the individual fields when it applies the section. The top comment gains two lines that point to the checks and repeat the meaning of null.

Compatibility is straightforward. The record is held as a SalesOrder property in a workflow rule model and in a factory order properties event, and neither needs to change, because nothing they use is altered. The new methods are virtual, in line with most members here, and they only read state. If the workflow rules are evaluated as expressions, they can probably call the checks too, but that still has to be confirmed against the rule engine's settings.

Tests should start from an empty record, where all four checks return false. Then each member of each section is set alone, expecting true from its own section and false from the other three. The cases that deserve names are IsCloseFile set to false, LogisticsPrice and PayTotal set to zero, a blank Payman, and FinalPayment set without any ordinary payment field. A last one should serialise a record and confirm that the output contains no entries for the four checks.

@@ -10,6 +10,8 @@
         /// <summary>
         /// Full sales order record used for synchronisation; most members are virtual and nullable
         /// so partial updates can leave fields null.
+        /// Null means the field was not supplied; the Has...Info methods tell whether an update
+        /// carries any field of a section. They are methods so that they stay out of the payload.
         /// </summary>
         public virtual Guid Id { get; set; }
         public virtual Guid? TenantId { get; set; }
@@ -92,6 +94,19 @@
         /// 结案日期
         /// </summary>
         public virtual DateTime? CloseFileDate { get; set; }
+
+        /// <summary>
+        /// 是否携带结案信息
+        /// （IsCloseFile 为 false 也是有效值，同样视为已携带）
+        /// </summary>
+        /// <returns>任一结案字段不为 null 时返回 true</returns>
+        public virtual bool HasCloseFileInfo()
+        {
+            return IsCloseFile.HasValue
+                || CloseFileHander != null
+                || CloseFileDate.HasValue;
+        }
+
         /// <summary>
         /// 销售跟单节点
         /// </summary>
@@ -132,6 +147,21 @@
         /// 收款人电话
         /// </summary>
         public virtual string PaymanTel { get; set; }
+
+        /// <summary>
+        /// 是否携带付款信息（含付款日期、付款方式）
+        /// （不含待确认的收款信息，见 HasFinalPaymentInfo）
+        /// </summary>
+        /// <returns>任一付款字段不为 null 时返回 true</returns>
+        public virtual bool HasPaymentInfo()
+        {
+            return Paydate.HasValue
+                || PayType != null
+                || Payman != null
+                || PayTotal.HasValue
+                || PaymanTel != null;
+        }
+
         /// <summary>
         /// 物流公司
         /// </summary>
@@ -144,6 +174,21 @@
         /// 运单号
         /// </summary>
         public virtual string LogisticsSingle { get; set; }
+
+        /// <summary>
+        /// 是否携带物流信息（含物流费、物流周期）
+        /// （物流费为 0 也是有效值，同样视为已携带）
+        /// </summary>
+        /// <returns>任一物流字段不为 null 时返回 true</returns>
+        public virtual bool HasLogisticsInfo()
+        {
+            return Logistics != null
+                || LogisticsTel != null
+                || LogisticsSingle != null
+                || LogisticsPrice.HasValue
+                || LogisticsCycle.HasValue;
+        }
+
         /// <summary>
         /// 客户经理
         /// </summary>
@@ -231,6 +276,18 @@
         /// 收款金额(待确认)
         /// </summary>
         public virtual decimal? FinalPayment { get; set; }
+
+        /// <summary>
+        /// 是否携带收款信息（收款人、收款日期、收款金额）
+        /// </summary>
+        /// <returns>任一收款字段不为 null 时返回 true</returns>
+        public virtual bool HasFinalPaymentInfo()
+        {
+            return FinalPaymentName != null
+                || FinalPaymentTime.HasValue
+                || FinalPayment.HasValue;
+        }
+
         /// <summary>
         /// Nullable order count; null means not supplied.
         /// </summary>
